The tip window that tells the player to strike the ball into the hole fails badly when something around it is missing. If the tutorial controller is not there when the player taps continue, the window still hides and locks itself against more taps, then crashes, so the tutorial stalls with no hint why. A prefab with an unassigned reference, or a missing translation, only shows up as a bare NullReferenceException or a blank label. Report each of these problems with a clear message that names the cause, and keep the window usable wherever it can continue.

This window has one job. It shows a localized tip, enables the continue controls after a one second delay, and on the continue tap hands over to `TutorialStrick.instance.PrepareSwing()`. Each of those steps relies on something outside the class: four inspector references, two translation keys, and a singleton. Today none of them is checked. When one is missing the result is an exception somewhere downstream, and the message does not say which piece of wiring is wrong.

The worst case is the click handler. `OnClickBtnGo` sets `expectedRunnable = NullExpectedRunnable`, calls `Hide()`, and only then touches `TutorialStrick.instance`. Suppose the controller is not alive at that moment. The window has already started hiding and has marked itself handled, and the call to `PrepareSwing` then throws. `FlurryUtil.Tutorial_Step` is never reached. Any later tap fails the `expectedRunnable == null` test, so the player has no way to retry, no window, and no swing. Here is a concrete run: instance is null and continue is tapped once. Right now that leaves `expectedRunnable` non-null, a hide tween running, a NullReferenceException, and no step logged. With the change, the handler checks the instance before it commits to anything. It logs an error that names `TutorialStrick.instance` and says `PrepareSwing` was not called, then returns. `expectedRunnable` stays null and the window stays up, so a later tap can go through once the controller exists. When the instance is present, the order of hide, prepare and log stays exactly as it is.

I thought about the opposite choice, where the window hides anyway and logs the error. It would leave the player on an empty screen with no swing prepared. That is the same dead end as today, only quieter. Keeping the window visible is the only behaviour that leaves the tutorial able to recover. The class header says a tap marks the window handled and hides it. I need to amend that so it mentions the missing-controller case, because otherwise the header becomes false.

Next come the inspector references. `Awake` passes `continueBtnGo` straight to `UIEventListener.Get`, which probably fails on null. `InitWindowText` writes to `descLabel.text` and `tapContinueLabel.text`. `DisableContinue` and `EnableContinue` both reach `tapContinueLabel.gameObject`. Take a prefab where `tapContinueLabel` is left empty. `Show()` runs `BaseShow()` first and then `InitWindow()`. The description gets set, the next line throws, and neither `DisableContinue` nor `PlayWindowShowAnim` runs. The window is marked shown, but it never animates in and never reaches `OnFinishAppearing`. With the change, `Awake` reports the missing field by name, once, with the window as the log context. Every later use of the label is guarded. The description still shows, the continue button is still toggled, and the animation still plays, so the window works in a reduced form and is not frozen halfway.

I am putting the validation in one method called from `Awake` and not scattering messages through each use. A broken prefab then produces one clear set of errors, one per missing field, at load time, and the messages for the labels and the continue button do not repeat on every show or every delayed enable. The guards for the labels and the continue button stay silent. They only stop the follow-on crash, because the cause has already been reported.

`DisableContinue` and `EnableContinue` differ only in the boolean they pass. If I guarded both separately I would be copying the same two null checks twice. I will route both through one private setter. The two public methods keep their names and their signatures, because other code may call them.

The animation node needs its own treatment, not just a guard. `PlayWindowShowAnim` relies on `DoTweenUtil.FrameShowTween` to call `OnFinishWindowShowAnim`, and that callback is what calls `OnFinishAppearing`. If `animNodeTf` is null, the tween probably either throws or never calls back, and the window state probably never leaves "appearing". Hide has the same shape through `OnFinishDisappearing`. So when the node is missing, each method logs the problem and calls its finish callback straight away. The window then completes its lifecycle without the motion. The one second `DelayAction` for enabling continue stays outside that branch, so the continue controls still appear on the same schedule.

Translations are the last gap. `I18NUtil.GetValue` results go straight onto the labels. I do not know exactly what it returns for an unknown key, but a null or empty result would give a blank tip with no explanation. A small helper fetches the value, logs a warning naming the key when the result is null or empty, and returns the value unchanged. Found keys therefore produce exactly the text they produce today, and a missing key now leaves a trace in the console. It is a warning and not an error because the window still works without the text.

I am not going to change what callers rely on. `TutorialUIContainer` holds a field of this type and probably calls `Show()` and `HideWithAction`. Neither method's contract changes. `HideWithAction` still installs its action only when `expectedRunnable` is null. In the missing-controller case that field now stays null where before it became non-null. So a later `HideWithAction` can now install its action. That is correct, because the window was never handled. The existing comment about `NullExpectedRunnable` blocking taps is still accurate for the path where the tap succeeds.

All messages start with the GameObject `name` and pass `this` as the context object, so clicking the log entry in the editor selects the offending window. `Debug` comes from the `UnityEngine` namespace, which the file already imports, so nothing new has to be referenced.

A test should pin down the following. With `TutorialStrick.instance` null, a continue tap leaves `expectedRunnable` null, does not start the hide, and logs one error. Once the instance exists, the next tap hides the window, calls `PrepareSwing`, and records the step. With `tapContinueLabel` unassigned, `Show()` completes, the description text is set, and `OnFinishAppearing` is reached. With `animNodeTf` unassigned, both show and hide still reach their finish callbacks. An unknown translation key yields a warning that contains the key.

@@ -3,7 +3,9 @@
  * show and enabled one second into the show animation. Tapping continue marks the window as
  * handled and starts its hide tween. It then tells the tutorial controller to prepare the swing
  * and logs the step. The window has no follow-up action of its own: the swing preparation runs
- * directly from the click.
+ * directly from the click. If the tutorial controller is missing, the tap is rejected with an
+ * error and the window stays up so the player can retry. Unassigned inspector references are
+ * reported by name on Awake.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,33 @@
     protected override void Awake()
     {
         base.Awake();
-        UIEventListener.Get(continueBtnGo).onClick = OnClickBtnGo;
+        ValidateReferences();
+        if (continueBtnGo != null)
+        {
+            UIEventListener.Get(continueBtnGo).onClick = OnClickBtnGo;
+        }
+    }
+
+    // Reports every unassigned inspector reference by name, so a broken prefab is obvious
+    // from the console instead of surfacing later as a bare NullReferenceException.
+    void ValidateReferences()
+    {
+        if (animNodeTf == null)
+        {
+            Debug.LogError(name + ": animNodeTf is not assigned; show/hide animations will be skipped.", this);
+        }
+        if (descLabel == null)
+        {
+            Debug.LogError(name + ": descLabel is not assigned; the tutorial tip text cannot be shown.", this);
+        }
+        if (tapContinueLabel == null)
+        {
+            Debug.LogError(name + ": tapContinueLabel is not assigned; the tap-to-continue hint cannot be shown.", this);
+        }
+        if (continueBtnGo == null)
+        {
+            Debug.LogError(name + ": continueBtnGo is not assigned; the player cannot continue past this tutorial step.", this);
+        }
     }
 
     public override void Start()
@@ -37,8 +65,24 @@
 
     void InitWindowText() 
     {
-        descLabel.text = I18NUtil.GetValue("tutorial_strick_ball_to_hole_tip");
-        tapContinueLabel.text = I18NUtil.GetValue("tap_to_continue");
+        if (descLabel != null)
+        {
+            descLabel.text = GetLocalizedText("tutorial_strick_ball_to_hole_tip");
+        }
+        if (tapContinueLabel != null)
+        {
+            tapContinueLabel.text = GetLocalizedText("tap_to_continue");
+        }
+    }
+
+    string GetLocalizedText(string key)
+    {
+        string text = I18NUtil.GetValue(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning(name + ": no localized text for key '" + key + "'.", this);
+        }
+        return text;
     }
         
     public void Show()
@@ -73,20 +117,40 @@
 
     void PlayWindowShowAnim()
     {
-        DoTweenUtil.FrameShowTween(animNodeTf, OnFinishWindowShowAnim);
+        if (animNodeTf == null)
+        {
+            // Nothing to tween: finish appearing right away so the window does not stay stuck
+            // waiting for a tween callback that never comes.
+            Debug.LogError(name + ": cannot play show animation, animNodeTf is not assigned.", this);
+            OnFinishWindowShowAnim();
+        }
+        else
+        {
+            DoTweenUtil.FrameShowTween(animNodeTf, OnFinishWindowShowAnim);
+        }
         DoTweenUtil.DelayAction(1f, EnableContinue); 
     }
 
     public void DisableContinue()
     {
-        NGUITools.SetActive(continueBtnGo, false);
-        NGUITools.SetActive(tapContinueLabel.gameObject, false);
+        SetContinueActive(false);
     }
 
     public void EnableContinue()
     {
-        NGUITools.SetActive(continueBtnGo, true);
-        NGUITools.SetActive(tapContinueLabel.gameObject, true);
+        SetContinueActive(true);
+    }
+
+    void SetContinueActive(bool active)
+    {
+        if (continueBtnGo != null)
+        {
+            NGUITools.SetActive(continueBtnGo, active);
+        }
+        if (tapContinueLabel != null)
+        {
+            NGUITools.SetActive(tapContinueLabel.gameObject, active);
+        }
     }
 
     void OnFinishWindowShowAnim()
@@ -96,6 +160,13 @@
 
     void PlayWindowHideAnim()
     {
+        if (animNodeTf == null)
+        {
+            // Nothing to tween: finish disappearing right away so the window state completes.
+            Debug.LogError(name + ": cannot play hide animation, animNodeTf is not assigned.", this);
+            OnFinishWindowHideAnim();
+            return;
+        }
         DoTweenUtil.FrameHideTween(animNodeTf, OnFinishWindowHideAnim);
     }
 
@@ -113,6 +184,13 @@
         // action.
         if(go == continueBtnGo && expectedRunnable == null)
         {
+            if (TutorialStrick.instance == null)
+            {
+                // Leave the window up and the tap unconsumed: hiding now would leave the player
+                // with no window, no prepared swing and no way to retry.
+                Debug.LogError(name + ": cannot continue, TutorialStrick.instance is null; PrepareSwing was not called.", this);
+                return;
+            }
             expectedRunnable = NullExpectedRunnable;
             Hide();
             TutorialStrick.instance.PrepareSwing();
